The tests for writing parameters are thinner than those for reading. A test can only write one parameter per call, and the item results that come back are thrown away, so a failed item behind a Good overall status goes unnoticed. The bit parameters are read back as set but never as cleared, and nothing covers a write the device leaves unanswered. Please cover several parameters in one write, clearing a bit without disturbing its neighbours, and an unanswered write followed by a good one, and have every write reported Good confirm its items too.

The weak spot is the Write helper in the fixture. It takes one name and one value, builds an ItemValueCollection with a single ItemValue, calls the data source and returns the overall StatusCode. The results and diagnostics collections are locals that go out of scope at the return. Every test that writes through the helper therefore sees one number, and the per-item answer is lost before anybody can look at it.

That matters because the data source reports twice: once for the call and once for each item. The test for a write without a channel already treats both as part of the contract, since its comment says a caller that checks either one sees the failure, and it asserts Bad on both. The opposite mistake, a Good call with a Bad item inside it, passes silently through the helper today.

Suppose a write of FlowDamping comes back Good overall while results["FlowDamping"] carries Bad. Under the present helper the caller receives Good and its assertion holds. Under the new one the Good status triggers a look at each name that was written, the check on FlowDamping fails, and the failure message is the parameter's name. When both are Good, the helper returns exactly the status it returns now, so the tests that already use it need no change to their calls.

I put that check inside the helper and not in each test. Repeating a results assertion after every write adds noise and is easy to forget in the next test somebody writes. The condition runs in one direction only: if the overall status is not Good, the helper asserts nothing about the items and hands the status back. A test that expects a failure must be able to receive it and judge it for itself, and I do not want the helper to decide what a partly failed call should report overall.

The second limit is the shape of the helper. Because it accepts one pair, no test going through it can send two parameters in one call, although the data source takes a whole collection. I add an overload that takes a dictionary of names and values and passes the results out. The single-parameter form stays with the same signature and simply delegates to it. A dictionary keeps each name beside its value, which two parallel arrays would not, and its keys are what I need afterwards to look up the results. It brings in System.Collections.Generic, which has to be imported.

The interesting case for several writes is two parameters that live in the same assembly. FlowSetpoint and DampingTime are both in assembly 150, so writing one of them has to preserve the bytes of the other. The existing assembly test ends by reading DampingTime back as 4 next to a setpoint of 12.5, which is the picture for a single write. With two in one call there is a new way to go wrong: if both are worked out from the same starting bytes, the later one puts the old value of the earlier one back.

With the assembly seeded as 1.5 and 4, and writes of 12.5 and 9, the right outcome is the bytes of 12.5 followed by those of 9. The faulty sequence I have in mind would leave 1.5 and 9, and a comparison of the whole assembly catches it whichever of the two is sent last. I add FlowDamping to the same call because it lands in holding register 100 and not in the assembly, so the call also has to serve two kinds of target. The test checks the device's contents first and then reads all three back.

I write the damping value as a ushort, since that is the type the ConfigurationAssembly helper is given for it, and I would rather not make this test depend on how an int is narrowed. That DampingTime is writable on its own account is probably true, given that its neighbour is, but it rests on the command configuration and is worth checking when the test first runs.

The bit tests have a different hole. The assembly one finishes with ResetTotalizer and StartZeroCalibration both read as true, and the Modbus one finishes with HighFlowAlarm and LowFlowAlarm both true. Neither reads a false back at that point. An implementation that only ever ORs a mask into the existing value could satisfy those endings and still be unable to switch anything off.

For clearing, I start from every bit set, because that gives the write the most to damage. Assembly 151 seeded with 0xFF, 0xFF must become 0xF7, 0xFF after StartZeroCalibration is written false: bit 3 goes and the other fifteen stay. An OR-only write would leave 0xFF in the first byte, and one that stores a bare zero would wipe the neighbours, so both mistakes show. Register 300 works the same way, with 0xFFFF becoming 0xFFFD when HighFlowAlarm, bit 1, is cleared.

I extend the two existing bit tests and do not create separate ones. Each is about a bit write changing only its own bit, and clearing is the other half of that statement, so their names stay accurate. The values are seeded afresh before the clearing step, so it does not depend on what the first half leaves behind. The read-back then expects true for the neighbour and false for the written bit, which also proves that false travels back as a boolean.

The last gap is a write that goes out and hears nothing. That differs from the case with no channel, where nothing can be sent at all. The new test writes 7 to FlowDamping first, so the connection exists before the device falls silent, then turns NoAnswer on and writes 9. I expect Bad both for the call and for the item, matching what the no-channel test demands. The response timeout is set to 200 so that the silent write does not hold the run up for long.

After the silent write I deliberately assert nothing about the register. A device that stays quiet may or may not have acted on the request, and pinning either answer would test the simulated device more than the data source. What I do pin is recovery: once the device answers again, the same write of 9 is Good and register 100 holds 9. A channel left unusable by one lost answer would fail there.

Only tests and their helper are touched, so nothing changes for the library's callers. The one consequence to expect is that the existing successful writes become stricter through the helper. If any of them turns out to leave an item result that is not Good, that is a genuine disagreement between the two statuses, and the right response is to look at the data source and not to relax the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jigfdt.Fdt100;
 using SOLRELIO.Common;
@@ -80,13 +81,37 @@
             return _DataSource.Read(new OperationContext(), items, out values, out diagnostics);
         }
 
+        /// <summary>
+        /// Writes a single parameter through the overload below, which also checks the item's own
+        /// result when the write reports Good.
+        /// </summary>
         private StatusCode Write(string name, object value)
         {
+            ItemResultCollection results;
+            return Write(new Dictionary<string, object> { { name, value } }, out results);
+        }
+
+        /// <summary>
+        /// Sends all the writes in one call. A Good overall status must hold for every item, so
+        /// each item's own result is checked here and a failed one cannot hide behind it.
+        /// </summary>
+        private StatusCode Write(Dictionary<string, object> writes, out ItemResultCollection results)
+        {
             ItemValueCollection items = new ItemValueCollection();
-            items.Add(new ItemValue(name, value));
-            ItemResultCollection results;
+            foreach (KeyValuePair<string, object> write in writes)
+            {
+                items.Add(new ItemValue(write.Key, write.Value));
+            }
             DiagnosticInfoCollection diagnostics;
-            return _DataSource.Write(new OperationContext(), items, out results, out diagnostics);
+            StatusCode status = _DataSource.Write(new OperationContext(), items, out results, out diagnostics);
+            if (StatusCode.IsGood(status))
+            {
+                foreach (string name in writes.Keys)
+                {
+                    Assert.True(StatusCode.IsGood(results[name].StatusCode), name);
+                }
+            }
+            return status;
         }
 
         /// <summary>
@@ -159,6 +184,31 @@
         }
 
         [Fact]
+        public void SeveralParametersInOneWriteAllReachTheDevice()
+        {
+            // FlowSetpoint and DampingTime share assembly 150, so neither may put back the old
+            // value of the other; FlowDamping goes to a holding register in the same call.
+            _Device.SetAssemblyData(150, ConfigurationAssembly(1.5f, 4));
+            Dictionary<string, object> writes = new Dictionary<string, object>
+            {
+                { "FlowSetpoint", 12.5f },
+                { "DampingTime", (ushort)9 },
+                { "FlowDamping", 7 }
+            };
+
+            ItemResultCollection results;
+            Assert.True(StatusCode.IsGood(Write(writes, out results)));
+
+            Assert.Equal(ConfigurationAssembly(12.5f, 9), _Device.GetAssemblyData(150));
+            Assert.Equal(new ushort[] { 7 }, _Device.GetHoldingRegisters(100, 1));
+            ItemValueResultCollection values;
+            Assert.True(StatusCode.IsGood(Read(out values, "FlowSetpoint", "DampingTime", "FlowDamping")));
+            Assert.Equal(12.5f, Convert.ToSingle(values["FlowSetpoint"].Value));
+            Assert.Equal(9, Convert.ToInt32(values["DampingTime"].Value));
+            Assert.Equal(7, Convert.ToInt32(values["FlowDamping"].Value));
+        }
+
+        [Fact]
         public void AssemblyBitWriteChangesOnlyItsBit()
         {
             // Assembly 151 starts with bit 0 of its first byte set, and that bit reads back as
@@ -174,6 +224,15 @@
             Assert.True(StatusCode.IsGood(Read(out values, "ResetTotalizer", "StartZeroCalibration")));
             Assert.Equal(true, values["ResetTotalizer"].Value);
             Assert.Equal(true, values["StartZeroCalibration"].Value);
+
+            // Clearing the bit leaves the others alone as well: with every bit set beforehand,
+            // only bit 3 of the first byte goes, and 0xFF becomes 0xF7.
+            _Device.SetAssemblyData(151, new byte[] { 0xFF, 0xFF });
+            Assert.True(StatusCode.IsGood(Write("StartZeroCalibration", false)));
+            Assert.Equal(new byte[] { 0xF7, 0xFF }, _Device.GetAssemblyData(151));
+            Assert.True(StatusCode.IsGood(Read(out values, "ResetTotalizer", "StartZeroCalibration")));
+            Assert.Equal(true, values["ResetTotalizer"].Value);
+            Assert.Equal(false, values["StartZeroCalibration"].Value);
         }
 
         [Fact]
@@ -219,6 +278,15 @@
             ItemValueResultCollection values;
             Assert.True(StatusCode.IsGood(Read(out values, "HighFlowAlarm", "LowFlowAlarm")));
             Assert.Equal(true, values["HighFlowAlarm"].Value);
+            Assert.Equal(true, values["LowFlowAlarm"].Value);
+
+            // Clearing the bit leaves the others alone as well: with every bit set beforehand,
+            // only bit 1 goes, and 0xFFFF becomes 0xFFFD.
+            _Device.SetHoldingRegisters(300, 0xFFFF);
+            Assert.True(StatusCode.IsGood(Write("HighFlowAlarm", false)));
+            Assert.Equal(new ushort[] { 0xFFFD }, _Device.GetHoldingRegisters(300, 1));
+            Assert.True(StatusCode.IsGood(Read(out values, "HighFlowAlarm", "LowFlowAlarm")));
+            Assert.Equal(false, values["HighFlowAlarm"].Value);
             Assert.Equal(true, values["LowFlowAlarm"].Value);
         }
 
@@ -257,6 +325,25 @@
         }
 
         [Fact]
+        public void AWriteWithNoAnswerIsBadAndSucceedsOnceTheDeviceAnswers()
+        {
+            ((EthernetIPDtmChannel)_DataSource.Channel).ResponseTimeout = 200;
+            Assert.True(StatusCode.IsGood(Write("FlowDamping", 7)));
+
+            // The write above has already connected, so here only the second write goes unanswered.
+            _Device.NoAnswer = true;
+            ItemResultCollection results;
+            StatusCode status = Write(new Dictionary<string, object> { { "FlowDamping", 9 } }, out results);
+            Assert.Equal(StatusCode.Bad.Code, status.Code);
+            Assert.Equal(StatusCode.Bad.Code, results["FlowDamping"].StatusCode.Code);
+
+            // The lost answer does not spoil the channel: the same write now goes through.
+            _Device.NoAnswer = false;
+            Assert.True(StatusCode.IsGood(Write("FlowDamping", 9)));
+            Assert.Equal(new ushort[] { 9 }, _Device.GetHoldingRegisters(100, 1));
+        }
+
+        [Fact]
         public void CipErrorStatusComesBackBad()
         {
             // The device has no configuration assembly: it answers "object does not exist".
